Map loading treats the current map's asset bundle as all or nothing. As soon as a bundle is present, the level prefab, render setting, special effects, far lightmap and light probes are looked up only there, and anything the bundle lacks comes back as null even when the same asset ships under Resources. A partially filled bundle therefore leaves a map incomplete. Each of these assets should still prefer the bundle but use the built-in copy when the bundle has none, with null only when neither place has it. Maps without a bundle must load as they do today.

The five map loaders all make the same decision in the same way. Each one checks whether pCurrentMapBundle is non-null; if it is, the asset is asked for with pCurrentMapBundle.Load under a short name, and otherwise it is asked for with UnityEngine.Resources.Load under tPath. The two sources are exclusive branches, so the choice depends only on whether a bundle exists and never on whether that bundle actually contains the thing being asked for.

That is the fault. A bundle that holds the level prefab but not, say, the light probes sends the light probes request into the first branch, Load finds nothing, and the null goes straight through the cast to the caller. The path in tPath has already been built at that point, yet it is never tried. Nothing is thrown and nothing is logged at this spot, so the map would just come up without its probes, lightmap or effects.

Take a map named M with scenePath S and level suffix X, where a bundle is loaded but has no RenderSettingX, while Resources does have GameUnits/Maps/M/S/RenderSettingX. Under the present code loadMapRenderSetting asks the bundle for RenderSettingX, gets null, skips Resources and returns null. With the new code the bundle is asked first with the same name, the null is noticed, and the prefab at GameUnits/Maps/M/S/RenderSettingX is returned. If pCurrentMapBundle is null, both versions go directly to that path and give the same prefab.

The level prefab behaves alike with a differently shaped name. For level L of map M the bundle is asked for L and the Resources path is GameUnits/Maps/M/L. Today a bundle without L makes loadMapScenePrefab return null; afterwards it returns the built-in L if there is one. When the bundle does contain L, that object wins in both versions, and Resources is not consulted, which matters because a bundle may well exist to override the built-in content.

I want the rule in one place, so I add a private helper, loadMapAsset, that takes the bare asset name and the full Resources path. It tries the bundle if there is one, then Resources if the result is still null. The alternative is to put a second null check into each of the five loaders, but the branch is already repeated five times and that repetition would only grow. The names stay with the callers, because the level prefab uses getLevelName while the other four use a prefix plus getLevelWithSuffix, and a helper that built the names itself would need to know about that difference.

Another option would be to decide once, when the map info is set up, whether the bundle is complete and drop it if it is not. I reject that: it would throw away good bundle assets because one other asset is absent, and it would need a list of what counts as complete. Special effects or light probes may legitimately not exist for some maps, so absence alone does not make a bundle invalid. Deciding per asset avoids having to define completeness at all.

The helper returns UnityEngine.Object, and each loader keeps its own `as` cast to GameObject, Texture2D or LightProbes. That leaves the wrong-type case where it is: if the bundle holds an object with the right name but the wrong type, Load returns something non-null, no fallback happens, and the cast yields null as it does now. I leave that alone, since a mistyped asset is a content mistake rather than a missing one, and quietly replacing it would hide the mistake.

There is one visible consequence beyond repaired maps. If someone leaves special effects out of a bundle on purpose, to suppress the built-in ones, those effects will now appear. Nothing in these loaders marks an omission as intentional, so I read a missing asset as missing. Mixing sources, such as a bundled level with a built-in lightmap, should probably be fine because both are resolved for the same map and level, but whether bundled levels have been rebaked against different lightmaps still has to be checked with the content. An asset absent from both places costs one extra Resources lookup and still gives null.

No caller has to change. BattleMap calls BeginLoadMapInfo and EndLoadMapInfo around its map loading, and the public loaders keep their signatures and their return types. The comment on pCurrentMapBundle does have to change, because it says the loaders read from Resources when the bundle is null, which would describe only half of the new rule. I reword it to say that the bundle is tried before Resources.

A test should pin down four situations for each of the five loaders: no bundle with a built-in asset, a bundle that has the asset alongside a different built-in one, a bundle that lacks it while Resources has it, and neither having it. The expected results are the built-in asset, the bundled asset, the built-in asset and null. The third is the one that fails today, and the second guards against getting the order of the two sources backwards. Running it over all five loaders also catches a name and path that have been paired wrongly in a single call.

@@ -257,9 +257,29 @@
 	/// </summary>
 	private static MapPathMetadata tMapPath = null;
 	/// <summary>
-	/// Bundle of the current map; when it is null the map loaders read from Resources instead.
+	/// Bundle of the current map, or null when it has none; loadMapAsset tries it before Resources.
 	/// </summary>
 	private static AssetBundle pCurrentMapBundle;
+
+	/// <summary>
+	/// Looks for a map asset by bare name in the current map bundle, then by full path under
+	/// Resources, so a bundle that lacks the asset does not hide the built-in one. Returns null
+	/// only when neither place has it.
+	/// </summary>
+	private static UnityEngine.Object loadMapAsset( string pAssetName, string pResourcePath )
+	{
+		UnityEngine.Object tMapObject = null;
+
+		//1. Find the asset in the bundle of the current map.
+		if(pCurrentMapBundle != null){
+			tMapObject = pCurrentMapBundle.Load(pAssetName);
+		}
+		//2. If there is no bundle or it lacks this asset, use the one from resources.
+		if(tMapObject == null){
+			tMapObject = UnityEngine.Resources.Load(pResourcePath);
+		}
+		return tMapObject;
+	}
 
 	public static void BeginLoadMapInfo( int pMapPathID )
 	{
@@ -276,15 +296,9 @@
 		UnityEngine.GameObject tGameObject = null;
 		string tPath = "GameUnits/Maps/" + MapPathDataStore.getMapName(tMapPath) + "/" + MapPathDataStore.getLevelName(tMapPath);
 
-		UnityEngine.Object tSceneObject = null;
-
-		if(pCurrentMapBundle != null){
-			// Inside the bundle the asset is found by level name alone, while the Resources path
-			// adds the map name in front.
-			tSceneObject = pCurrentMapBundle.Load(MapPathDataStore.getLevelName(tMapPath));
-		}else{
-			tSceneObject = UnityEngine.Resources.Load(tPath);
-		}
+		// Inside the bundle the asset is found by level name alone, while the Resources path
+		// adds the map name in front.
+		UnityEngine.Object tSceneObject = loadMapAsset( MapPathDataStore.getLevelName(tMapPath), tPath );
 
 		// `as` yields null instead of throwing when the asset is missing or not a GameObject.
 		tGameObject = tSceneObject as UnityEngine.GameObject;
@@ -301,13 +315,7 @@
 		string tPath = "GameUnits/Maps/" + MapPathDataStore.getMapName(tMapPath) + "/" + tMapPath.scenePath + "/RenderSetting" + MapPathDataStore.getLevelWithSuffix(tMapPath);
 		
 		
-		UnityEngine.Object tSceneObject = null;
-		
-		if(pCurrentMapBundle != null){
-			tSceneObject = pCurrentMapBundle.Load("RenderSetting" + MapPathDataStore.getLevelWithSuffix(tMapPath));
-		}else{
-			tSceneObject = UnityEngine.Resources.Load(tPath);
-		}
+		UnityEngine.Object tSceneObject = loadMapAsset( "RenderSetting" + MapPathDataStore.getLevelWithSuffix(tMapPath), tPath );
 		
 		tGameObject = tSceneObject as UnityEngine.GameObject;
 		return tGameObject;
@@ -319,13 +327,7 @@
 		// Same pattern as the render setting with the SpecialEffects prefix.
 		string tPath = "GameUnits/Maps/" + MapPathDataStore.getMapName(tMapPath) + "/" + tMapPath.scenePath + "/SpecialEffects" + MapPathDataStore.getLevelWithSuffix(tMapPath);
 		
-		UnityEngine.Object tSceneObject = null;
-		
-		if(pCurrentMapBundle != null){
-			tSceneObject = pCurrentMapBundle.Load("SpecialEffects" + MapPathDataStore.getLevelWithSuffix(tMapPath));
-		}else{
-			tSceneObject = UnityEngine.Resources.Load(tPath);
-		}
+		UnityEngine.Object tSceneObject = loadMapAsset( "SpecialEffects" + MapPathDataStore.getLevelWithSuffix(tMapPath), tPath );
 		
 		tGameObject = tSceneObject as UnityEngine.GameObject;
 		return tGameObject;
@@ -337,13 +339,7 @@
 		// Only the LightmapFar-01 texture is loaded; an asset that is not a Texture2D gives null.
 		string tPath = "GameUnits/Maps/" + MapPathDataStore.getMapName(tMapPath) + "/" + tMapPath.scenePath + "/LightmapFar-01" + MapPathDataStore.getLevelWithSuffix(tMapPath);
 		
-		UnityEngine.Object tLightObject = null;
-		
-		if(pCurrentMapBundle != null){
-			tLightObject = pCurrentMapBundle.Load("LightmapFar-01" + MapPathDataStore.getLevelWithSuffix(tMapPath));
-		}else{
-			tLightObject = UnityEngine.Resources.Load(tPath);
-		}
+		UnityEngine.Object tLightObject = loadMapAsset( "LightmapFar-01" + MapPathDataStore.getLevelWithSuffix(tMapPath), tPath );
 		
 		tLightTexture = tLightObject as UnityEngine.Texture2D;
 		return tLightTexture;
@@ -355,13 +351,7 @@
 		// Same pattern with the LightProbes prefix; a non-LightProbes asset gives null.
 		string tPath = "GameUnits/Maps/" + MapPathDataStore.getMapName(tMapPath) + "/" + tMapPath.scenePath + "/LightProbes" + MapPathDataStore.getLevelWithSuffix(tMapPath);
 		
-		UnityEngine.Object LightProbesObject = null;
-		
-		if(pCurrentMapBundle != null){
-			LightProbesObject = pCurrentMapBundle.Load("LightProbes" + MapPathDataStore.getLevelWithSuffix(tMapPath));
-		}else{
-			LightProbesObject = UnityEngine.Resources.Load(tPath);
-		}
+		UnityEngine.Object LightProbesObject = loadMapAsset( "LightProbes" + MapPathDataStore.getLevelWithSuffix(tMapPath), tPath );
 		
 		LightProbes = LightProbesObject as UnityEngine.LightProbes;
 		return LightProbes;
